In the image display settings box, the two thumbnail sizes and the day filter turn any text they cannot parse into 0 and only write to the console. Afterwards nobody can tell a mistyped value from a deliberate "0", so a screen cannot warn the user. We want to be able to ask the box, for each of these settings and for all of them together, whether the last text was rejected, and to get the names of those affected. A later accepted text clears this, and a copied box keeps it. Stored values, console messages, matching and serialized data stay as they are.

The three numeric settings, Days, Hsim and Heim, take text and store an unsigned number. Each setter calls uint.Parse inside a try block, and when anything is thrown the catch writes the exception message to the console and stores 0u. That keeps the box usable, but the only trace of the failure is a console line that the calling code has no way to read back.

The comment in the Heim setter already admits the gap: after a failed parse, bad input cannot be told apart from an explicit "0". The cause is that the stored number is the only thing the setter leaves behind, and 0 is itself a legal value. No later inspection of that number can recover what happened, so the box has to remember one more fact at the moment of assignment.

Take Days set to "abc". Today uint.Parse throws, the message goes to the console, and 0 is stored. Setting Days to "0" stores exactly the same number. With the change both still store 0, but after "abc" IsDaysRejected is true, HasRejectedInput is true and GetRejectedSettings returns a list holding just "Days". After "0" both properties are false and the list is empty.

A second example sits at the upper bound. Heim set to "4294967295" is the largest uint, so it parses and is stored, and the mark is false. Heim set to "4294967296" is one too many, so uint.Parse throws, 0 is stored as it is today, and IsHeimRejected becomes true. I do not separate overflow from non-numeric text, since the existing catch treats every failure alike and the question to answer is only whether the 0 is a substitute.

I consider letting the exception out of the setters, or keeping the old value on bad input. Either would tell the caller something, but both change what an assignment does today. Code that relies on the fall back to 0 would suddenly see an exception or a stale number. Remembering the rejection beside the unchanged result gives the information without taking anything away from existing callers.

Another candidate is a special stored number meaning invalid. That fails for two reasons: every uint is a value the setter can legitimately accept, and whatever is stored under these data IDs probably ends up in saved data, which must not gain a new meaning. So the marks live in plain private fields next to the settings, not in the stored numbers.

The box is a serializable class, judging by how it is used, so ordinary new fields could slip into a serialized form. I put System.NonSerialized on all three. This also fits their meaning: a mark describes the last assignment made to an object in memory, not a property of the saved settings. A box rebuilt from saved data therefore starts with no marks, which is right, because nobody has typed anything into it yet.

In each setter the mark is cleared right after the parsed number is stored, and set right after the substitute 0u is stored. Clearing matters as much as setting: if Hsim gets "abc" and then "160", the second assignment must remove the mark, or a screen would go on warning about a value that is now fine. I leave the try and catch where they are instead of pulling the parsing into a helper, because the try also covers the store call and I do not want to narrow what it catches.

The copy constructor needs care. It assigns the source's settings through the setters, and the text it reads from the source is the decimal form of a stored number, which always parses. Left alone, the copy would come out with every mark cleared even when its source holds a substitute 0. ActsBox builds its own copy with new SimgBox(source.Simg), so a rejection would vanish whenever the surrounding box is copied.

For that reason the constructor takes over the three marks, and it does so after the setters have run. The order is essential: assigning them earlier would be pointless, since each setter clears its own mark on the successful parse. The marks are independent booleans, so a later correction on the copy leaves the source's mark alone, and the other way round.

For reading, I offer one property per numeric setting, because a form usually wants to mark the field concerned, and one combined property for a quick check before saving. The list of names serves a single message that mentions everything wrong at once. It uses nameof on the existing properties, in the fixed order Days, Hsim, Heim, and each call builds a fresh list, so a caller can alter the result without touching the box.

Swim and Rtng get no mark. They are compared as values beside the numeric ones and are not assigned from free text, so no parse can fail there and a mark would always be false. Keeping the feature to the three parsed settings means that a true answer always has the same meaning: the number now held is a 0 that the setter put in place of something it did not accept.

IsMatchBox stays on the five settings. Two boxes that both store 0 compare equal today whether or not one of them got there through bad text, and callers that use the comparison to detect changed settings probably depend on that. I add a sentence to its comment so that the omission reads as a decision. The comment in Heim and the summary at the top of the file also have to change, since one would become false and the other would leave out the new behaviour.

Tests should pin down, for each of the three settings, that "abc", "-1", an empty string and null store 0 and set only that setting's mark, and that a following "7" clears it. An explicit "0" must leave the mark off. With Days and Heim both rejected, the names must come back as "Days" then "Heim". A copy must report the same marks as its source, correcting the copy must not alter the source, and a box with a rejected Days must still match one whose Days is "0" when the other settings agree.

@@ -1,8 +1,9 @@
 /*
  * Holds five display settings: Swim and Rtng are enums cast to and from uint, and Days, Hsim and
  * Heim are exposed as strings but stored as unsigned numbers. Each numeric setter parses its text
- * and stores 0 for any text it cannot parse, writing a message to the console. The copy
- * constructor re-runs every setter on the source's values. IsMatchBox compares all five settings.
+ * and stores 0 for any text it cannot parse, writing a message to the console and marking the
+ * setting as rejected until a later text is accepted. The copy constructor re-runs every setter on
+ * the source's values and then takes over its marks. IsMatchBox compares the five settings only.
  */
 using static DotnetEdsNIFParse.NIFParseWrap;
 using System.Text;
@@ -54,6 +55,13 @@
             Rtng = source.Rtng;
             Hsim = source.Hsim;
             Heim = source.Heim;
+
+            // The text read from the source always parses, so the setters above leave every mark
+            // cleared. The marks are taken over afterwards, so that a 0 stored in place of bad
+            // input is still known as such in the copy.
+            daysRejected = source.daysRejected;
+            hsimRejected = source.hsimRejected;
+            heimRejected = source.heimRejected;
         }
 
         /// <summary>
@@ -81,11 +89,15 @@
                     // For example, "-1", "abc" and "4294967296" all reach the catch, which logs
                     // the message and stores 0 instead of keeping the old value.
                     SetNewData(ContainerID.kEdsDataID_Simg_days, uint.Parse(value));
+                    // An accepted text clears the mark left by an earlier rejected one.
+                    daysRejected = false;
                 }
                 catch (System.Exception e)
                 {
                     System.Console.WriteLine("Error: exception \n" + e.Message);
                     SetNewData(ContainerID.kEdsDataID_Simg_days, 0u);
+                    // The mark tells this 0 apart from an explicit "0".
+                    daysRejected = true;
                 }
             }
         }
@@ -112,11 +124,13 @@
                     // The rule is the same as for Days: any text that uint.Parse rejects is
                     // logged, and the value is reset to 0.
                     SetNewData(ContainerID.kEdsDataID_Simg_hsim, uint.Parse(value));
+                    hsimRejected = false;
                 }
                 catch (System.Exception e)
                 {
                     System.Console.WriteLine("Error: exception \n" + e.Message);
                     SetNewData(ContainerID.kEdsDataID_Simg_hsim, 0u);
+                    hsimRejected = true;
                 }
             }
         }
@@ -130,16 +144,85 @@
             {
                 try
                 {
-                    // Here too, a failed parse stores 0, so bad input cannot be told apart from an
-                    // explicit "0" afterwards.
+                    // Here too, a failed parse stores 0. The stored number alone does not show
+                    // whether the input was bad or an explicit "0"; IsHeimRejected does.
                     SetNewData(ContainerID.kEdsDataID_Simg_heim, uint.Parse(value));
+                    heimRejected = false;
                 }
                 catch (System.Exception e)
                 {
                     System.Console.WriteLine("Error: exception \n" + e.Message);
                     SetNewData(ContainerID.kEdsDataID_Simg_heim, 0u);
-                }
-            }
+                    heimRejected = true;
+                }
+            }
+        }
+
+        // Each mark is true while the stored 0 stands in for a text that the setter did not accept.
+        // The marks describe the last assignment only, so they are kept out of serialized data.
+        [System.NonSerialized]
+        private bool daysRejected;
+
+        [System.NonSerialized]
+        private bool hsimRejected;
+
+        [System.NonSerialized]
+        private bool heimRejected;
+
+        /// <summary>
+        /// 日付フィルターの直近の入力が無効で、0に置き換えられたかどうか
+        /// </summary>
+        public bool IsDaysRejected
+        {
+            get { return daysRejected; }
+        }
+
+        /// <summary>
+        /// 水平ピクセル数の直近の入力が無効で、0に置き換えられたかどうか
+        /// </summary>
+        public bool IsHsimRejected
+        {
+            get { return hsimRejected; }
+        }
+
+        /// <summary>
+        /// 垂直ピクセル数の直近の入力が無効で、0に置き換えられたかどうか
+        /// </summary>
+        public bool IsHeimRejected
+        {
+            get { return heimRejected; }
+        }
+
+        /// <summary>
+        /// 無効な入力が0に置き換えられた設定が一つでもあるかどうか
+        /// </summary>
+        public bool HasRejectedInput
+        {
+            get { return daysRejected || hsimRejected || heimRejected; }
+        }
+
+        /// <summary>
+        /// 無効な入力が0に置き換えられた設定の名前を取得
+        /// </summary>
+        /// <returns>設定名のリスト（該当なしの場合は空）</returns>
+        public List<string> GetRejectedSettings()
+        {
+            // The order is fixed: Days, Hsim, Heim. Every call returns a new list.
+            List<string> rejectedList = new List<string>();
+            if (daysRejected)
+            {
+                rejectedList.Add(nameof(Days));
+            }
+            if (hsimRejected)
+            {
+                rejectedList.Add(nameof(Hsim));
+            }
+            if (heimRejected)
+            {
+                rejectedList.Add(nameof(Heim));
+            }
+
+            return rejectedList;
         }
 
         public string DescriptionTag
@@ -171,7 +254,8 @@
         {
             // Returns false at the first difference. The numeric settings are compared as the
             // strings produced by their getters, which format the stored numbers, so "07" on one
-            // box and "7" on another compare equal.
+            // box and "7" on another compare equal. The rejection marks are left out on purpose: a
+            // 0 stored in place of bad input still matches an explicit "0".
             if (box1.Swim != box2.Swim)
             {
                 return false;
